The ending sequence of the sheep bomb is hard to read and easy to break. Its three explosions are written out as three near-identical blocks that differ only in scale and jitter. Three target types do the same despawn under separate cases. The post-hit logic is split across two back-to-back checks of the same flag.

Tuning one explosion means editing three copies, and keeping them in step is fragile. Please collapse this repetition without changing anything a player would notice. Timing, random draws, positions, scales, sounds and the effect on each target type must all stay the same.

The end path of this projectile is `DestroyTarget`, and most of its length is copy-paste. After the optional time-scale ramp, it spawns an explosion from a random pick of `exp`, waits a frame, sets the tk2d sprite scale to 1 and calls `BigMommaExplosion`, then hides the mesh. It then does the same thing twice more, each time after a 0.01 second wait. Those two repeats read `t.position` again and jitter x and y by `Random.Range(-.2f, .2f)`, and they use scales 0.6 and 0.7. The three blocks differ only in scale, in whether jitter applies, and in the one-off `_renderer.enabled = false`. Anyone changing the spawn z, the pool name or the rotation has to do it three times.

I want a single loop over a small array of scales, `{ 1f, .6f, .7f }`. Iterations after the first wait 0.01s, apply jitter and use their own scale. The first iteration hides the renderer after its sound, exactly where the original does. The behaviour has to match call for call, because the `Random` sequence determines which explosion sprite is picked and where. So I check the order of random draws.

In the first block the draws are the index into `exp`, then the z rotation. In the jittered blocks, C# evaluates arguments left to right. That gives the index first, then the x offset inside `new Vector3(...)`, then the y offset, and last the rotation passed to `Quaternion.Euler`. In the loop I pick the index, read the position, and then, only when `i > 0`, subtract one draw from `pos.x` and add a second to `pos.y`. The rotation is drawn inside the `Spawn` call, so the sequence is identical. For the first iteration I deliberately skip the jitter draws instead of calling `Random.Range(-0f, 0f)`. That call would still consume random state and shift every later draw.

Here is a concrete example. Say the body sits at (5, 2, 0) when the second explosion fires, and the two jitter draws come out as 0.1 and -0.15. The present code spawns at (5 - 0.1, 2 + (-0.15), -3), which is (4.9, 1.85, -3), with scale (0.6, 0.6, 1). The loop gives `pos.x = 5 - 0.1 = 4.9` and `pos.y = 2 + (-0.15) = 1.85`. It builds `new Vector3(4.9, 1.85, -3f)` and sets the scale from `explosionScales[1]`, which is 0.6, so the result is the same. For the first explosion at that position, both versions spawn at (5, 2, -3) with scale 1.

The frame timing also stays put. I considered moving the body into a helper coroutine and calling it with `yield return StartCoroutine(...)`. A nested coroutine changes when the outer routine resumes relative to the inner one's last frame. It also spreads a sequence that is only read top to bottom across two places. An inline loop keeps the exact pattern: spawn, `yield return null`, set scale and sound, hide the mesh once, wait 0.01s, repeat. `pos` and `ex` become loop-local. Nothing later in `DestroyTarget` reads either of them, since the rest of the method uses `t.position` directly, so the narrower scope is safe. I also rewrite the explanatory comment to describe the loop, and it still mentions the 0.01s spacing and the mesh hiding.

The second piece of duplication is in the target switch. Cases 4, 5 and 8 each run `PoolManager.Pools["Waste"].Despawn(_target)` and break. I stack those three labels over one body. Case 3 contains nothing but `break`, which is exactly what `default` already does, so I drop the explicit label. The comment above the switch still holds. It says 4, 5 and 8 despawn to "Waste" and type 3 and other values do nothing, and both remain true. Cases 1, 2, 6 and 7 keep their bodies unchanged. 7 passes this object's `tag`, 6 calls `Destroy` on the `Tank`, and 2 calls `HeavyBombHit(t)`.

The third piece is the structure around the switch. The switch sits inside `if(!justSelf)`, and that block is followed by a stray "do stuff with targets" comment and some blank lines. Then a second `if(!justSelf)` holds the loop that waits until `t.position.y` drops to -1.21 or below, checked every 0.1s. Nothing runs between the two checks and `justSelf` is a parameter that never changes. Merging them into one block is therefore exactly equivalent: apply the effect, then wait for the invisible body to fall. The `justSelf` path from `CheckIfTargetActive` still skips both and goes straight to clearing `doSlowMo`, stopping smoke and the two-second wait before despawn.

`Start` has the same small duplication at a smaller scale. `exp` and `_baa` are built by allocating a fixed-size array and assigning each slot by index. Array initializers `{ exp1, exp2 }` and `{ _baa1, ... _baa5 }` produce the same lengths, 2 and 5, and the same element order. `AudioFire` and `DestroyTarget` only index these arrays through `.Length`, so they are unaffected. The public fields `_baa1` to `_baa5`, `exp1` and `exp2` stay, because they are what the inspector serialises and what prefabs probably rely on.

Callers are untouched. `HeavyBombController` sets `_targetType` and `doSlowMo` on the component. Another setup path adds the component through a configuration lambda, and a test reads `targetPoint` and the transform position. None of these public members change name, type or default. `BallisticVel`, `OnSpawned`, the trigger and the slow-motion coroutine are not part of this cleanup.

A few edge cases are worth confirming. If `exp` were somehow empty, the old code would already throw on the first index. The loop throws at the same point, since the scales array has no effect on that. If the target is pool-despawned by cases 4, 5 or 8, the fall-wait loop still only reads `t`, the projectile's own transform, so merging the `if` blocks introduces no use of `_target` after despawn. The `exploded` flag is set at the top of `DestroyTarget` before any of this, so the trigger guard is unaffected.

For tests, the most useful check seeds `Random` and runs `DestroyTarget(false)` for a given target type. It should assert three spawns from "GameStuff" with scales 1, 0.6 and 0.7 in that order, the first at exactly the body's x and y, all at z -3. The renderer should be disabled after the first explosion and before the second. Another case should confirm that types 4, 5 and 8 each despawn the target to "Waste" once, while types 3 and 9 leave the target alone. A `justSelf` run should prove the fall wait is skipped, with despawn coming two seconds after the last explosion.

@@ -28,18 +28,11 @@
 	void Start () {
 
 		t = transform;
-		exp = new Transform[2];
-		exp[0] = exp1;
-		exp[1] = exp2;
+		exp = new Transform[] { exp1, exp2 };
 
 		_audio = audio;
 
-		_baa = new AudioClip[5];
-		_baa[0] = _baa1;
-		_baa[1] = _baa2;
-		_baa[2] = _baa3;
-		_baa[3] = _baa4;
-		_baa[4] = _baa5;
+		_baa = new AudioClip[] { _baa1, _baa2, _baa3, _baa4, _baa5 };
 		
 		_renderer = gameObject.GetComponent<MeshRenderer>();
 
@@ -163,33 +156,30 @@
 			}
 		}
 		
-		Vector3 pos = t.position;
-		
-		randomExplosion = exp[Random.Range(0, exp.Length)];
-		// Three explosions follow. The first is at full scale on the exact position. The next two
-		// are jittered up to ±0.2 with scales 0.6 and 0.7. Each spawns at z -3 with a random z
-		// rotation, and its scale and sound are set one frame after spawning.
-		Transform ex = PoolManager.Pools["GameStuff"].Spawn(randomExplosion.transform, new Vector3(pos.x, pos.y, -3f), Quaternion.Euler(0, 0, Random.Range(0,360)));
-		yield return null;
-		ex.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
-		ex.GetComponent<ExplosionSound>().BigMommaExplosion();
-		
-		_renderer.enabled = false;
-		yield return new WaitForSeconds(.01f);
-		randomExplosion = exp[Random.Range(0, exp.Length)];
-		pos = t.position;
-		ex = PoolManager.Pools["GameStuff"].Spawn(randomExplosion.transform, new Vector3(pos.x - Random.Range(-.2f, .2f), pos.y + Random.Range(-.2f, .2f), -3f), Quaternion.Euler(0, 0, Random.Range(0,360)));
-		yield return null;
-		ex.GetComponent<tk2dSprite>().scale = new Vector3(.6f, .6f, 1f);
-		ex.GetComponent<ExplosionSound>().BigMommaExplosion();
-		
-		yield return new WaitForSeconds(.01f);
-		randomExplosion = exp[Random.Range(0, exp.Length)];
-		pos = t.position;
-		ex = PoolManager.Pools["GameStuff"].Spawn(randomExplosion.transform, new Vector3(pos.x - Random.Range(-.2f, .2f), pos.y + Random.Range(-.2f, .2f), -3f), Quaternion.Euler(0, 0, Random.Range(0,360)));
-		yield return null;
-		ex.GetComponent<tk2dSprite>().scale = new Vector3(.7f, .7f, 1f);
-		ex.GetComponent<ExplosionSound>().BigMommaExplosion();
+		// Three explosions follow, 0.01s apart. The first is at full scale on the exact position
+		// and hides the mesh. The next two are jittered up to ±0.2 with scales 0.6 and 0.7. Each
+		// spawns at z -3 with a random z rotation, and its scale and sound are set one frame after
+		// spawning.
+		float[] explosionScales = { 1f, .6f, .7f };
+		for(int i = 0; i < explosionScales.Length; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(.01f);
+			randomExplosion = exp[Random.Range(0, exp.Length)];
+			Vector3 pos = t.position;
+			if(i > 0)
+			{
+				pos.x -= Random.Range(-.2f, .2f);
+				pos.y += Random.Range(-.2f, .2f);
+			}
+			Transform ex = PoolManager.Pools["GameStuff"].Spawn(randomExplosion.transform, new Vector3(pos.x, pos.y, -3f), Quaternion.Euler(0, 0, Random.Range(0,360)));
+			yield return null;
+			float s = explosionScales[i];
+			ex.GetComponent<tk2dSprite>().scale = new Vector3(s, s, 1f);
+			ex.GetComponent<ExplosionSound>().BigMommaExplosion();
+			if(i == 0)
+				_renderer.enabled = false;
+		}
 		
 		
 		
@@ -210,12 +200,9 @@
 						_target.GetComponent<Towers>().HeavyBombHit(t);
 						break;
 						
-					case 3:
-						break;
 					case 4:
-						PoolManager.Pools["Waste"].Despawn(_target);
-						break;
 					case 5:
+					case 8:
 						PoolManager.Pools["Waste"].Despawn(_target);
 						break;
 					case 6:
@@ -224,23 +211,14 @@
 					case 7:
 						_target.GetComponent<Flak>().DespawnSelf(tag);
 						break;
-					case 8:
-						PoolManager.Pools["Waste"].Despawn(_target);
-						break;
 					default :
 						break;
 			}
-		}
-
-		// do stuff with targets
-		
-		
-		if(!justSelf)
-		{
+
 			// After a hit, the invisible body keeps falling. The despawn waits until it drops
 			// below y -1.21, checked every 0.1s.
 			while(t.position.y > -1.21f)
-				yield return new WaitForSeconds(.1f);	
+				yield return new WaitForSeconds(.1f);
 		}
 		// Clearing doSlowMo means a later spawn of this instance skips slow motion unless it is
 		// set again.
